When a plate is set up to open the title setting dialog, only the plate itself hears which title comes back, so the owning screen cannot react. Let a screen optionally be told the new title ID, and have the plate's TitleID match it. Existing setups must keep compiling.

With pushOpenTitleSetting true, a press runs OpenTitleSetting, which hands SetTitle straight to ShowDialog_TitleSetting. The result of the dialog therefore ends inside the plate: it is redrawn, and nobody else learns which ID came back. A screen that wants to refresh another label or store the choice has no hook on this path. TitleID is probably a second gap, since as far as I know SetTitle only draws and the property is assigned during Setup, so a redrawn plate would still report the earlier ID.

I add an optional last parameter, onTitleChanged, to the bool overload and pass it through to OpenTitleSetting. The Action<int> overload of Setup is no substitute, because its callback answers the press, before any choice is made, and it would replace opening the dialog. Assigning TitleID inside SetTitle would be shorter, but the ranking list and the battle name plate call SetTitle directly, and I do not want to change what they get. The assignment belongs in the function handed to the dialog.

The order there matters: TitleID first, then the redraw, then the callback, so a screen that reads the plate from its callback finds the new value. Take a plate set up with 10101 and true, where the dialog returns 10102. Today SetTitle(10102) runs, no screen is told, and TitleID probably remains 10101. Afterwards the same redraw happens, TitleID is 10102 and the callback receives 10102. If the dialog returns 0, that is passed on in the same way, so a screen can also react to a cleared title.

A two-argument call such as Setup(10101, true) still compiles and simply notifies nobody, though its TitleID now follows the dialog too. With pushOpenTitleSetting false the callback is never used, which the parameter comment should say. I do not filter out a repeated ID, so the callback runs every time the dialog hands one back. A test should pin down the order, the updated TitleID, and the case without a callback. That ShowDialog_TitleSetting accepts a lambda as readily as the method is very likely, but compiling has to confirm it.

@@ -47,16 +47,17 @@
 	/// </summary>
 	/// <param name="titleID"></param>
 	/// <param name="pushOpenTitleSetting"></param>
-	public void Setup(int titleID, bool pushOpenTitleSetting)
+	/// <param name="onTitleChanged">称号設定画面から称号IDが返されたときに呼ばれる。pushOpenTitleSetting=falseならば使用しない</param>
+	public void Setup(int titleID, bool pushOpenTitleSetting, Action<int> onTitleChanged = null)
 	{
 		Setup(titleID);
 		if (pushOpenTitleSetting)
 		{
-			// The button opens the title setting dialog, which is handed SetTitle to redraw this
-			// plate.
+			// The button opens the title setting dialog. The title it returns is applied to this
+			// plate and then reported to onTitleChanged.
 			SetButtonCallBack((i) =>
 			{
-				OpenTitleSetting(i);
+				OpenTitleSetting(i, onTitleChanged);
 			});
 		}
 	}
@@ -117,10 +118,20 @@
 	/// 設定画面を開く
 	/// </summary>
 	/// <param name="titleID"></param>
-	void OpenTitleSetting(int titleID)
+	/// <param name="onTitleChanged"></param>
+	void OpenTitleSetting(int titleID, Action<int> onTitleChanged)
 	{
 		//称号設定ダイアログを開く
-		ScrambleDialogUtil.ShowDialog_TitleSetting(SetTitle);
+		ScrambleDialogUtil.ShowDialog_TitleSetting((id) =>
+		{
+			// TitleID is updated first, so the callback sees the plate in its new state.
+			TitleID = id;
+			SetTitle(id);
+			if(onTitleChanged != null)
+			{
+				onTitleChanged(id);
+			}
+		});
 	}
 
 
